A table can give each action exactly one button. If a game needs the same action in two places, such as a second submit button for a portrait layout or a clear button beside the chips, the second button has no slot. Nothing connects its click, shows and hides it with the betting round, or greys it out when bets are closed.

Let a table optionally be set up with any number of further buttons per action. Each should click, appear and disable exactly like the main one. Existing tables must behave as they do now without being set up again.

The class holds one `Button` field per action: `submitBetButton`, `takeBetButton`, `prevBetButton`, `doubleUpButton`, `clearButton` and `clearLastBetButton`. `Init` ties each one to its `ButtonEvent`, the four show and hide methods switch the first three on and off, and `ToggleBetPlaceButtons` sets the other three clickable or not. Every one of those places names the field directly, so an action and its single button are the same thing as far as this class is concerned. Group bets are the exception: they live in a list of name and button pairs, and a table can have as many as it likes.

That is the gap. A second submit button placed elsewhere on the table cannot be handed to this class at all. Someone can wire its click by hand, but then it also has to follow the round by hand, and the natural result is a button that stays on screen after the bet has been submitted. The need is for extra buttons that share everything the main one gets: the event, the visibility and the interactable state.

The group bet list already suggests the shape, so I follow it. A small serializable `ExtraButton` pairs a `ButtonEvent` with a `Button`, and a public `extraButtons` list holds them. A table designer picks the action and drags in the button, the same way a group bet is set up. The enum is a better key than a string here, because `Init` already speaks in `ButtonEvent` values and a mistyped name becomes impossible.

The tempting alternative is to turn each field into a list of buttons. That reads more uniformly, but table setup code in the program reads `submitBetButton` as a plain field, and scenes probably hold references saved under these names. Changing the type would break the first and lose the second. Keeping the six fields as the main buttons and adding one optional list beside them leaves both alone. A table that says nothing about extras gets the empty list from the initializer.

For clicks, `Init` walks the extras after the six main buttons and before the group bets. Each lambda needs its own copy of the event, so I read it into a local inside the loop, just as the group bet loop does with `eventName`. Capturing the loop index instead would make every extra look up an entry past the end of the list when it is clicked. The callback is the same `m_onButtonEvent` the main buttons use, so `BetHandller` receives the event through the handler it already passes and does not need to know which button was pressed.

For visibility I add an overload of `Show` that takes the main button, its event and the flag. It applies the flag to the main button and then to every extra with a matching event. `SetInteractable` gets the same kind of overload. The public methods then keep their shape and simply say which event each button stands for. Both overloads go through the existing single-button helpers, so an unassigned main button does not stop its extras from being handled.

Take a table with a main submit button and a second one in another corner, both visible, when `ShowTakeBetButton` runs. Under the present lines the main submit button and the repeat button go inactive and the take-bet button goes active, while the second submit button stays active because no line can reach it. With the second one entered in `extraButtons` under `ButtonEvent.SubmitBet`, the first call hides both submit buttons, the second hides repeat, and the third shows take-bet. A later `ShowBetSubmitButtons` brings both submit buttons back together.

The chip side works the same way. With a second clear button, to be entered as an extra under `ButtonEvent.Clear`, `ToggleBetPlaceButtons(false)` today sets `interactable` on `clearButton` but not on the copy, and the copy still accepts clicks after bets are closed. Under the new lines the call for `ButtonEvent.Clear` sets both to false, and passing true later restores both. The group bet loop after it stays as it is.

I considered shortening the show methods by having each call `HideAll` first and then show its own set. It would save lines, but calling `ShowTakeBetButton` while take-bet is already visible would then switch that button off and on again, which can restart animations or drop its selection. The present methods never touch the wanted button except to show it, and I keep that. I also keep the order in which the hides come before the show, so one object used for two actions still ends up visible.

One limit is worth stating in the comment on the list. An extra can name any `ButtonEvent`, and its click is always forwarded, but it follows a main button only for the six events that have one here. If the enum holds other values, an extra for one of those is clickable and otherwise left as the scene has it. That seems more useful than ignoring it, since the event still reaches the handler.

A test should pin the pairing rather than the list itself. With a main button and an extra for each of the six events, every click on an extra should deliver its own event, which also catches a wrongly captured loop variable. After each of the four show and hide methods, main and extra should have equal active states, and after toggling they should have equal `interactable` values. Two more cases matter: a table with an extra but no main button for that action, and a table with an empty list, which should come out exactly as it does today.

@@ -19,6 +19,13 @@
             public Button button;
         }
 
+        [Serializable]
+        public class ExtraButton
+        {
+            public ButtonEvent buttonEvent;
+            public Button button;
+        }
+
         public Button submitBetButton;
         public Button takeBetButton;
         public Button prevBetButton;
@@ -29,6 +36,12 @@
         /// Buttons named by BetHandller.HandleClickByString: "odd", "even", "upper", "lower".
         /// </summary>
         public List<GroupBetButton> groupBetButtons = new List<GroupBetButton>();
+        /// <summary>
+        /// Optional further buttons for an action, e.g. a second submit button. Each one sends its event
+        /// and is shown, hidden and disabled together with the button above for that event; an event
+        /// without a button above is only sent.
+        /// </summary>
+        public List<ExtraButton> extraButtons = new List<ExtraButton>();
 
         public void Init(Action<ButtonEvent> m_onButtonEvent, Action<string> m_onGroupBet)
         {
@@ -38,6 +51,11 @@
             AddListener(doubleUpButton, () => m_onButtonEvent(ButtonEvent.DoubleUp));
             AddListener(clearButton, () => m_onButtonEvent(ButtonEvent.Clear));
             AddListener(clearLastBetButton, () => m_onButtonEvent(ButtonEvent.ClearLastBet));
+            for (int i = 0; i < extraButtons.Count; i++)
+            {
+                ButtonEvent buttonEvent = extraButtons[i].buttonEvent;
+                AddListener(extraButtons[i].button, () => m_onButtonEvent(buttonEvent));
+            }
             for (int i = 0; i < groupBetButtons.Count; i++)
             {
                 string eventName = groupBetButtons[i].eventName;
@@ -47,40 +65,64 @@
 
         public void ShowTakeBetButton()
         {
-            Show(submitBetButton, false);
-            Show(prevBetButton, false);
-            Show(takeBetButton, true);
+            Show(submitBetButton, ButtonEvent.SubmitBet, false);
+            Show(prevBetButton, ButtonEvent.PrevBet, false);
+            Show(takeBetButton, ButtonEvent.TakeBet, true);
         }
 
         public void ShowPrevBetButton()
         {
-            Show(submitBetButton, false);
-            Show(takeBetButton, false);
-            Show(prevBetButton, true);
+            Show(submitBetButton, ButtonEvent.SubmitBet, false);
+            Show(takeBetButton, ButtonEvent.TakeBet, false);
+            Show(prevBetButton, ButtonEvent.PrevBet, true);
         }
 
         public void ShowBetSubmitButtons()
         {
-            Show(takeBetButton, false);
-            Show(prevBetButton, false);
-            Show(submitBetButton, true);
+            Show(takeBetButton, ButtonEvent.TakeBet, false);
+            Show(prevBetButton, ButtonEvent.PrevBet, false);
+            Show(submitBetButton, ButtonEvent.SubmitBet, true);
         }
 
         public void HideAll()
         {
-            Show(submitBetButton, false);
-            Show(takeBetButton, false);
-            Show(prevBetButton, false);
+            Show(submitBetButton, ButtonEvent.SubmitBet, false);
+            Show(takeBetButton, ButtonEvent.TakeBet, false);
+            Show(prevBetButton, ButtonEvent.PrevBet, false);
         }
 
         public void ToggleBetPlaceButtons(bool isInteractable)
         {
-            SetInteractable(doubleUpButton, isInteractable);
-            SetInteractable(clearButton, isInteractable);
-            SetInteractable(clearLastBetButton, isInteractable);
+            SetInteractable(doubleUpButton, ButtonEvent.DoubleUp, isInteractable);
+            SetInteractable(clearButton, ButtonEvent.Clear, isInteractable);
+            SetInteractable(clearLastBetButton, ButtonEvent.ClearLastBet, isInteractable);
             for (int i = 0; i < groupBetButtons.Count; i++)
             {
                 SetInteractable(groupBetButtons[i].button, isInteractable);
+            }
+        }
+
+        private void Show(Button mainButton, ButtonEvent buttonEvent, bool isShow)
+        {
+            Show(mainButton, isShow);
+            for (int i = 0; i < extraButtons.Count; i++)
+            {
+                if (extraButtons[i].buttonEvent == buttonEvent)
+                {
+                    Show(extraButtons[i].button, isShow);
+                }
+            }
+        }
+
+        private void SetInteractable(Button mainButton, ButtonEvent buttonEvent, bool isInteractable)
+        {
+            SetInteractable(mainButton, isInteractable);
+            for (int i = 0; i < extraButtons.Count; i++)
+            {
+                if (extraButtons[i].buttonEvent == buttonEvent)
+                {
+                    SetInteractable(extraButtons[i].button, isInteractable);
+                }
             }
         }
 
